The explanation grid beside the modification dialogs can only be used with the mouse. Clicking a row focuses the matching form field. A keyboard user who tabs into the grid and presses Return on a row just moves the grid to its next row. From a field, there is also no key that brings you to that field's explanation row. Please add a keyboard round trip. F1 in a field that has an explanation should move focus to its row. Return on a focused row should focus the row's field, as a click does. Grids without a matching row should behave as before.

Today the link between the explanation grid and the form works in two directions, but only one of them is reachable by keyboard. OnGotKeyboardFocus follows focus into a TextBox, ComboBox or DatePickerTextBox. It looks up the control's Name in FormfillingExplanationItemsSource, then selects and scrolls to the matching pair. The reverse direction lives only in DataGridItemsSourceOnMouseLeftButtonUp. That handler walks up from the clicked element to a DataGridRow, takes the selected KeyValuePair<string, string>, finds the control with that Name under Content through GetChildObject, focuses it and selects its text.

The keyboard path into the grid does nothing useful. OnKeyDown returns at once when the event comes from a DataGridCell, so the window's Return-to-next-field handling never applies inside the grid. The DataGrid's own KeyDown handling then treats Return as "go to the next row". A user who tabs into the grid, arrows to the row for a field and presses Return ends up one row lower, with no field focused. Going from a field to its row is not possible at all without the mouse.

The fix has two halves. The first is Return on a focused row cell. The row-to-field logic currently sits inline in the mouse handler, inside the parent walk, and it uses break to bail out. I pull that block into one private method, FocusFieldForItem. It takes the selected item and returns whether a field got focus. The mouse handler keeps its parent walk and its outer try/catch. It marks the event handled only when the method returns true, which matches the present behaviour: every early break in the old block left Handled false. The new method keeps the dynamic Focus call with the Keyboard.Focus fallback, the SelectAll for TextBox, and its own catch that writes to the console. A Content that is not a DependencyObject, or a null Content, therefore still ends in a swallowed exception rather than a crash.

For the keyboard I attach a PreviewKeyDown handler to the grid in OnApplyTemplate, next to the mouse-up wiring. It is attached only when the part was found. It has to be the preview phase because the grid handles Return in its own KeyDown override. By the time a bubbling KeyDown reaches a handler the row has already moved, and the grid has probably marked the event handled. Handling it on the way down means SelectedItem is still the row the user is looking at.

The keyboard handler reacts only to Key.Return, and only when e.OriginalSource is a DataGridCell. A cell in edit mode reports its editing element as the original source. In that case Return keeps its current meaning of committing the edit. When FocusFieldForItem returns false the handler leaves the event alone, so the grid's next-row behaviour is unchanged. That covers a row whose key names no control, and a non-pair item. When a field is focused the event is marked handled. Because it is handled in preview, the window's OnKeyDown override is probably not invoked for it either. That matters: otherwise the window's Return handling would immediately MoveFocus past the field it just landed on.

The second half is F1 from a field. I considered repeating the dictionary lookup from OnGotKeyboardFocus, but the grid already holds the answer. When a field with an explanation receives keyboard focus, OnGotKeyboardFocus has selected its pair. So the new FocusExplanationRow takes the control and reads dataGridItemsSource.SelectedItem. It accepts the pair only if its Key equals the control's Name. That check matters because a field without an explanation leaves the previous field's row selected. Without it, F1 would jump to an unrelated row.

Once the pair is confirmed, the method scrolls it into view and calls UpdateLayout. Then it asks the ItemContainerGenerator for the row. With a virtualizing grid, the container is probably only generated after that layout pass. The row itself is not where the grid expects keyboard focus, so I focus its first DataGridCell. I find that cell with the existing GetChildObject helper and a null name, which by its own comment matches the first element of the requested type. The method returns the result of cell.Focus(). If the grid sits in a collapsed drawer, there is no container or the cell cannot take focus, so the method returns false.

In OnKeyDown, F1 is checked before the Return branch, as an if/else-if chain. The control passed in is e.Source as Control, the same choice OnGotKeyboardFocus makes. For a DatePicker's inner text box this is probably the DatePicker, whose Name is the dictionary key. F1 is marked handled only when a cell actually got focus. Otherwise it stays free for any other F1 handling. The existing DataGridCell early return still comes first, so F1 pressed inside the grid does nothing here. base.OnKeyDown still runs for every key that gets past that early return.

The round trip should not loop. Focusing a DataGridCell fires OnGotKeyboardFocus, but its exact-type test matches only TextBox, ComboBox and DatePickerTextBox, so the selection is not touched. Returning to a field via Return fires OnGotKeyboardFocus for that field, which reselects the same pair; setting SelectedItem in code raises neither the mouse-up handler nor the preview handler. The key-up of that Return reaches OnKeyUp, which acts only on Down and Up, so nothing further happens. Arrow keys inside the grid still come from a DataGridCell and are skipped by OnKeyUp, so row navigation inside the grid is unchanged.

Take an example with the explanation dictionary holding the key "Amount" and a TextBox named Amount under Content. Today, with focus on the cell of the "Amount" row, Return is ignored by OnKeyDown because the source is a DataGridCell. The grid moves its selection to the row after "Amount", and the TextBox never gets focus. With the change, the preview handler sees Return from a DataGridCell and passes the "Amount" pair to FocusFieldForItem. That method finds the TextBox, focuses it and selects all its text, and the event is handled, so the grid selection stays on "Amount".

Now take F1 pressed in the Amount TextBox. Today nothing in the class reacts to F1. With the change, SelectedItem is the "Amount" pair from OnGotKeyboardFocus and its key equals the Name "Amount". The row is scrolled into view and its first cell receives focus. If the user instead presses F1 in a TextBox named Remark that has no dictionary entry, SelectedItem is still the "Amount" pair. The key check fails, F1 is left unhandled and focus stays in Remark.

Two comments need to follow the code. The header of the class describes the focus link and should mention Return on a row and F1 from a field. The comment on the dataGridItemsSource field says OnGotKeyboardFocus checks it for null; the F1 path now relies on the same check, so that comment names both. The moved comments about the Content cast and the catch are reworded to refer to the new method's own catch. Public names, defaults and the existing mouse behaviour stay as they are.

A test should pin down four cases. Return on a focused cell of a row whose key names a TextBox focuses that TextBox with its text selected and keeps the grid's SelectedItem on that row. Return on a row whose key matches no control leaves the event unhandled. F1 in a field with an explanation puts keyboard focus on a DataGridCell of that field's row. F1 in a field without one leaves focus where it was.

@@ -4,9 +4,10 @@
  * modify, state icons) through a change callback. IsView, ButtonOneVisibility and
  * IsDataGridVisibility cascade into other visibilities the same way. OnApplyTemplate wires the
  * named template parts: a grid that drags the window, a close button, and a DataGrid of string
- * key/value pairs. Focus is linked in both directions: clicking a row focuses the content control
- * whose Name equals the row key, and keyboard focus landing on a matching field selects and
- * scrolls to its row. Return, Down and Up move focus between fields.
+ * key/value pairs. Focus is linked in both directions: clicking a row, or pressing Return on a
+ * focused row cell, focuses the content control whose Name equals the row key; keyboard focus
+ * landing on a matching field selects and scrolls to its row, and F1 in such a field moves focus
+ * into that row. Return, Down and Up move focus between fields.
  */
 using ElraDor.Helper;
 using MahApps.Metro.Controls;
@@ -64,8 +65,8 @@
 
         private Button _closeButton;
         /// <summary>
-        /// OnGotKeyboardFocus checks this field for null, so focus changes before the template is
-        /// applied do not touch the grid.
+        /// OnGotKeyboardFocus and the F1 jump to a row check this field for null, so focus changes
+        /// and key presses before the template is applied do not touch the grid.
         /// </summary>
         private DataGrid dataGridItemsSource;
         private ContentPresenter _mainContentPresenter;
@@ -88,6 +89,8 @@
             if (dataGridItemsSource != null)
             {
                 dataGridItemsSource.MouseLeftButtonUp += DataGridItemsSourceOnMouseLeftButtonUp;
+                // Return on a row does what a click does; see DataGridItemsSourceOnPreviewKeyDown.
+                dataGridItemsSource.PreviewKeyDown += DataGridItemsSourceOnPreviewKeyDown;
             }
         }
 
@@ -110,50 +113,12 @@
                 {
                     if (dep is DataGridRow)
                     {
-                        // Only KeyValuePair<string, string> items are handled; any other item
-                        // type, or no selection, ends the search.
-                        if (dataGrid.SelectedItem == null ||
-                            !(dataGrid.SelectedItem is KeyValuePair<string, string>))
+                        // Marks the click as handled only once a field has been focused; the break
+                        // stops the parent walk at the first row found.
+                        if (FocusFieldForItem(dataGrid.SelectedItem))
                         {
-                            break;
+                            e.Handled = true;
                         }
-
-                        var keyValuePair =
-                            (KeyValuePair<string, string>) dataGrid.SelectedItem;
-
-                        // The row key is taken as a control Name and searched for under the
-                        // window's Content. If Content is not a DependencyObject the cast throws,
-                        // and the outer catch absorbs it.
-                        FrameworkElement findControl =
-                            this.GetChildObject<FrameworkElement>((DependencyObject) Content, keyValuePair.Key);
-                        if (findControl == null)
-                        {
-                            break;
-                        }
-
-                        // Focus is called through dynamic dispatch on the element's runtime type;
-                        // if that call throws, Keyboard.Focus is tried instead.
-                        var element = (dynamic) findControl;
-
-                        try
-                        {
-                            element.Focus();
-                        }
-                        catch (Exception e1)
-                        {
-                            Keyboard.Focus(findControl);
-                        }
-
-                        // Selecting the whole text lets the user overwrite the field's value
-                        // immediately.
-                        if (findControl is TextBox)
-                        {
-                            (findControl as TextBox).SelectAll();
-                        }
-
-                        // Marks the click as handled once a field has been focused; the break
-                        // stops the parent walk at the first row found.
-                        e.Handled = true;
                         break;
                     }
                 }
@@ -163,6 +128,82 @@
                 // Any failure in the handler is written to the console and swallowed, so a bad row
                 // never crashes the dialog.
                 Console.WriteLine(e1);
+            }
+        }
+
+        /// <summary>
+        /// Handles Return on the explanation DataGrid. The grid's own KeyDown handling moves Return to
+        /// the next row, so the key is taken in the preview phase, while SelectedItem is still the
+        /// row the user is on.
+        /// </summary>
+        private void DataGridItemsSourceOnPreviewKeyDown(object d, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return) return;
+            // Only a focused cell counts; a cell in edit mode reports its editing element as the
+            // source and keeps the grid's own Return handling.
+            if (!(e.OriginalSource is DataGridCell)) return;
+            var dataGrid = d as DataGrid;
+            if (dataGrid == null) return;
+            // Left unhandled when no field was focused, so the grid still moves to the next row.
+            if (FocusFieldForItem(dataGrid.SelectedItem))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the form field whose Name equals an explanation row's key and returns true, or
+        /// returns false when the item is not a KeyValuePair&lt;string, string&gt; or no such field exists.
+        /// </summary>
+        private bool FocusFieldForItem(object item)
+        {
+            try
+            {
+                // Only KeyValuePair<string, string> items are handled; any other item type, or no
+                // selection, focuses nothing.
+                if (item == null || !(item is KeyValuePair<string, string>))
+                {
+                    return false;
+                }
+
+                var keyValuePair = (KeyValuePair<string, string>) item;
+
+                // The row key is taken as a control Name and searched for under the window's
+                // Content. If Content is not a DependencyObject the cast throws, and the catch
+                // below absorbs it.
+                FrameworkElement findControl =
+                    this.GetChildObject<FrameworkElement>((DependencyObject) Content, keyValuePair.Key);
+                if (findControl == null)
+                {
+                    return false;
+                }
+
+                // Focus is called through dynamic dispatch on the element's runtime type; if that
+                // call throws, Keyboard.Focus is tried instead.
+                var element = (dynamic) findControl;
+
+                try
+                {
+                    element.Focus();
+                }
+                catch (Exception e1)
+                {
+                    Keyboard.Focus(findControl);
+                }
+
+                // Selecting the whole text lets the user overwrite the field's value immediately.
+                if (findControl is TextBox)
+                {
+                    (findControl as TextBox).SelectAll();
+                }
+                return true;
+            }
+            catch (Exception e1)
+            {
+                // Any failure is written to the console and swallowed, so a bad row never crashes
+                // the dialog.
+                Console.WriteLine(e1);
+                return false;
             }
         }
 
@@ -213,7 +254,16 @@
             // own Return handling. This return also skips base.OnKeyDown for those events.
             if (e.OriginalSource.GetType() == typeof(DataGridCell))
                 return;
-            if (e.Key == Key.Return)
+            if (e.Key == Key.F1)
+            {
+                // F1 jumps from a field to its explanation row; Return on that row jumps back. The
+                // key stays unhandled when the field has no row or the grid cannot take focus.
+                if (FocusExplanationRow(e.Source as Control))
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Return)
             {
                 TraversalRequest tRequest;
                 UIElement elementWithFocus;
@@ -237,6 +287,32 @@
             // The base handler still runs for every key, including a Return already marked
             // handled.
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the first cell of the explanation row for the given field and
+        /// returns true, or returns false when the field has no row or the row cannot take focus.
+        /// </summary>
+        private bool FocusExplanationRow(Control control)
+        {
+            if (control == null || dataGridItemsSource == null)
+                return false;
+            // OnGotKeyboardFocus selected the field's row when the field got focus; a selection left
+            // over from another field does not count.
+            if (!(dataGridItemsSource.SelectedItem is KeyValuePair<string, string>))
+                return false;
+            var keyValuePair = (KeyValuePair<string, string>) dataGridItemsSource.SelectedItem;
+            if (keyValuePair.Key != control.Name)
+                return false;
+            // The row container may only exist after the scroll has been laid out.
+            dataGridItemsSource.ScrollIntoView(keyValuePair);
+            dataGridItemsSource.UpdateLayout();
+            var row = dataGridItemsSource.ItemContainerGenerator.ContainerFromItem(keyValuePair) as DataGridRow;
+            if (row == null)
+                return false;
+            // A null name matches the first cell of the row.
+            var cell = GetChildObject<DataGridCell>(row, null);
+            return cell != null && cell.Focus();
         }
 
         /// <summary>
